Failures on a JavaSocket are hard to act on. Connecting and shutting down always raise a System.Net.Sockets.SocketException with code -1, so an unknown host looks the same as a timeout. Reads and writes do not translate at all and let Java IOExceptions escape to .NET callers.

Reads and writes should fail with the same SocketException type, delivered through the returned task. The error code should distinguish an unknown host, a failed connect, an unreachable host and a timeout, for every operation that translates today or starts to. Any other Java IOException keeps -1, and cancellation stays cancellation.

The class exists so that .NET code can use a Java socket without thinking about Java, and its error handling only does half of that job. ConnectAsync, Flush and Close each catch Java.IO.IOException and throw a System.Net.Sockets.SocketException. ReadAsync and WriteAsync simply return the task they get from the Java-backed streams. A caller who writes one catch for SocketException is covered while connecting and then exposed once data flows, which is when a network connection is most likely to break.

The second weakness is in the translation itself. All three catch blocks ignore the exception they caught and pass the literal -1. The Java type already says what kind of failure it was, and that knowledge is dropped at the one point where it is available. Code that wants to retry after a timeout but give up on a mistyped host name has nothing to decide with.

Take a connect to a host name that does not resolve. Java signals that with UnknownHostException, which is an IOException, so today the catch in ConnectAsync turns it into code -1. A connect that times out with SocketTimeoutException also gives -1. With the new mapping the first carries SocketError.HostNotFound and the second SocketError.TimedOut, so the two can be told apart through SocketErrorCode.

For a read, suppose a wrapped socket has a read timeout set and the peer stays silent. Today the SocketTimeoutException raised under the stream reaches whoever awaits ReadAsync as a Java exception. Afterwards the awaiting code sees a SocketException with SocketError.TimedOut. If the stream instead fails with a plain Java SocketException, for instance because the connection was reset, the caller gets the .NET type with -1, which at least lands in the same handler as every other failure.

I put the decision in one private method that takes the Java IOException and returns the .NET exception, and let all five catch blocks throw its result. The alternative is a ladder of specific catch clauses in each method, but that repeats the same four cases five times and invites them to drift apart. Returning the exception rather than throwing inside the helper keeps the throw visible at each call site and satisfies the compiler in ReadAsync, which must return a value on every other path.

The mapping goes by exception type only. Java's message text could reveal more, such as a reset connection, but those strings are meant for people and may differ between platform versions, so I do not want behaviour hanging on them. ConnectException is a slightly broad type: it usually means the remote side refused, though the platform may use it for other connect errors as well. ConnectionRefused is the closest .NET code, and a comment should say that it is the typical meaning rather than a guarantee. The four types do not derive from one another, so the order of the checks does not matter.

Translating a failed read or write means observing the task, so both methods have to become async and await the stream call inside a try. That has a side effect worth stating. Fetching socket.InputStream or socket.OutputStream can itself throw, for example on a socket that is not connected, and today that exception leaves the method before any task exists. Inside an async method it arrives through the returned task instead, as do argument errors from the stream. Callers that await straight away see no difference in timing, and one place to look for failures is easier to reason about.

Awaiting also brings in the synchronization context, which the present pass-through never touches at this level. If some caller blocks on the returned task from a UI thread, resuming on that context could deadlock where today it would not. Nothing after the await needs the context, so I use ConfigureAwait(false) in both methods. ConnectAsync already awaits without it, and I leave that as it is because its resumption behaviour is not what needs mending.

Cancellation must not be caught up in this. The token still goes to the stream's ReadAsync exactly as before, and an OperationCanceledException is not a Java IOException, so it passes the catch and the returned task ends up cancelled. Likewise, if the runtime is set up to wrap the Java exception in a System.IO.IOException, that exception goes through as it does now. I keep the catch to the Java type that the other methods already use.

The signatures of all the methods stay compatible, since async is not part of them, and the constructor that the socket factory uses with new JavaSocket(socketFactory) is not involved. What still has to be checked is whether any code compares a connect failure with -1 or catches Java.IO.IOException around reads and writes; either would need adjusting. The comment at the top of the class promises -1 for connecting and shutting down only, so it has to describe the new rule.

Tests should use a fake socket whose connect and streams throw chosen exceptions. Each of the four types should yield its SocketErrorCode, and a plain Java IOException should still yield -1 from connect, read, write, Flush and Close. I would also pin that a throwing stream getter gives a faulted task rather than a direct throw, that an already cancelled token gives a cancelled read, and that a successful read returns the stream's byte count unchanged.

@@ -2,14 +2,16 @@
  * Adapts a Java socket to the IByteTransport interface, so callers can connect, read, write and
  * shut down through .NET-style async calls. A socket is either wrapped as given or created
  * unconnected from a SocketFactory, and ConnectAsync must succeed before reads and writes. Java
- * IOExceptions raised while connecting or shutting down are rethrown as
- * System.Net.Sockets.SocketException with error code -1.
+ * IOExceptions raised while connecting, reading, writing or shutting down are rethrown as
+ * System.Net.Sockets.SocketException. Its error code tells an unknown host, a failed connect, an
+ * unreachable host and a timeout apart, and is -1 for every other failure.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Javax.Net;
 using Java.Net;
+using SocketError = System.Net.Sockets.SocketError;
 
 class JavaSocket : IByteTransport
 {
@@ -50,9 +52,9 @@
             socket.Close();
         }
 
-        catch (Java.IO.IOException)
+        catch (Java.IO.IOException exception)
         {
-            throw new System.Net.Sockets.SocketException(-1);
+            throw ToSocketException(exception);
         }
     }
 
@@ -63,15 +65,24 @@
             await socket.ConnectAsync(new InetSocketAddress(host, port));
         }
 
-        catch (Java.IO.IOException)
+        catch (Java.IO.IOException exception)
         {
-            throw new System.Net.Sockets.SocketException(-1);
+            throw ToSocketException(exception);
         }
     }
 
-    public Task<int> ReadAsync(byte[] buffer, int offset, int length, CancellationToken cancellationToken)
+    public async Task<int> ReadAsync(byte[] buffer, int offset, int length, CancellationToken cancellationToken)
     {
-        return socket.InputStream.ReadAsync(buffer, offset, length, cancellationToken);
+        try
+        {
+            // The stream getter can throw as well, so it belongs inside the try block.
+            return await socket.InputStream.ReadAsync(buffer, offset, length, cancellationToken).ConfigureAwait(false);
+        }
+
+        catch (Java.IO.IOException exception)
+        {
+            throw ToSocketException(exception);
+        }
     }
 
     public void Close()
@@ -83,19 +94,46 @@
             socket.ShutdownInput();
         }
 
-        catch (Java.IO.IOException)
+        catch (Java.IO.IOException exception)
         {
-            throw new System.Net.Sockets.SocketException(-1);
+            throw ToSocketException(exception);
         }
     }
 
-    public Task WriteAsync(byte[] buffer, int offset, int length)
+    public async Task WriteAsync(byte[] buffer, int offset, int length)
     {
-        return socket.OutputStream.WriteAsync(buffer, offset, length);
+        try
+        {
+            await socket.OutputStream.WriteAsync(buffer, offset, length).ConfigureAwait(false);
+        }
+
+        catch (Java.IO.IOException exception)
+        {
+            throw ToSocketException(exception);
+        }
     }
 
     public void SetNoDelay(bool noDelay)
     {
         socket.TcpNoDelay = noDelay;
     }
+
+    // Chooses the error code by exception type alone, because Java's message texts are meant for
+    // people and may differ between platform versions.
+    private static System.Net.Sockets.SocketException ToSocketException(Java.IO.IOException exception)
+    {
+        int errorCode = -1;
+
+        if (exception is UnknownHostException)
+            errorCode = (int)SocketError.HostNotFound;
+        // Typically the remote side refused, though Java may use this type for other connect errors.
+        else if (exception is ConnectException)
+            errorCode = (int)SocketError.ConnectionRefused;
+        else if (exception is NoRouteToHostException)
+            errorCode = (int)SocketError.HostUnreachable;
+        else if (exception is SocketTimeoutException)
+            errorCode = (int)SocketError.TimedOut;
+
+        return new System.Net.Sockets.SocketException(errorCode);
+    }
 }
